The DXP proxy applies its five-minute time-out only inside the synchronous `service` call, and it does so by overwriting `Timeout` on every call. As a result, the asynchronous `Beginservice` path and both forms of `registerSELRETOR` fall back to the framework's 100-second default. A caller that deliberately sets a longer or shorter `Timeout` on the proxy also has that value silently replaced by the next `service` call.

Every call through the proxy, sync or async, should start from the same five-minute default. A time-out the caller sets on the instance should be honoured and not reset.

The proxy class derives from `SoapHttpClientProtocol`, and its only constructor does one thing: it stores the URL. Nothing else about the connection is configured when the object is built. The time-out is handled instead inside the body of the synchronous `service` method. That method carries a `/// set the Timeout` comment and then the assignment `this.Timeout = 300000;`, and only after that does it call `Invoke`.

Putting the setting there causes two separate problems.

The first is that the value applies to one entry point only. `Beginservice` calls `BeginInvoke` directly and never touches `Timeout`. `registerSELRETOR` and `BeginregisterSELRETOR` never touch it either. On a freshly built proxy, those three calls therefore run with whatever `Timeout` the base class starts with. On the .NET Framework web-service client that is 100 seconds.

Sending a message through the service can clearly take longer than that, which is presumably why someone chose five minutes for the synchronous path. The asynchronous path sends exactly the same `byte[]` payload to exactly the same operation, so it has no reason to give up sooner. Registration is a lighter call, but it goes to the same server and should not be held to a stricter limit just because nobody wrote a line for it.

The second problem is that the assignment runs on every call, so it cannot be overridden. Say a caller builds the proxy, sets `dxpService.Timeout = 600000` because it knows a large batch is coming, and then calls `service`. Today the call runs with 300000, because the method resets the property just before invoking. Under the new code it runs with 600000. The same holds in the other direction: a caller that wants a quicker failure cannot get one today.

Helper calls both `service` and `registerSELRETOR` on the proxy. Whether it adjusts `Timeout` anywhere still has to be checked, but nothing in this class gives a caller a way to do so effectively.

The natural home for a per-instance default is the constructor. Setting `Timeout` once there means every method, sync or async, starts from five minutes, and a later assignment by the caller sticks because no method writes the property again. The assignment inside `service` then has to go, together with its comment, or the override problem stays.

I also want the number to have a name instead of being a bare literal. I will add a public constant, `DefaultTimeout`, with the value 300000. A caller that raises or lowers the limit can then reset it without copying the figure. It also gives a test something to compare against.

I considered two alternatives. One is to copy the `this.Timeout = 300000;` line into `Beginservice`, `registerSELRETOR` and `BeginregisterSELRETOR`. That fixes the coverage gap but spreads the override problem to all four calls, and it leaves the same magic number in four places.

The other is a constructor overload that takes the time-out as a parameter. That adds surface area for little gain. `Timeout` is already a public settable property on the base class, and once nothing resets it, setting it after construction is enough. The existing single-argument constructor stays as it is, so every current `new DXPServiceService(url)` keeps compiling and now simply gets the default.

Edge cases follow directly from the base class. A caller may set `Timeout` to `System.Threading.Timeout.Infinite` (-1), which the base class accepts, and that will now be honoured instead of being replaced by five minutes.

The asynchronous path needs a little care. `BeginInvoke` reads `Timeout` when the request is started. So a value set before `Beginservice` applies to that request, and changing the property afterwards affects only later calls. That behaviour is already how the base class works and needs no new code.

Thread safety does not change. A shared instance already had callers racing on a property that `service` wrote on every call. With the write gone there is strictly less shared mutation than before.

Here is what a caller will notice. `registerSELRETOR` on a default proxy now waits up to 300 seconds instead of 100, and so does `Beginservice`. The synchronous `service` behaves exactly as before unless the caller has set `Timeout` itself, in which case that value now wins.

No method signature, SOAP attribute, namespace or serialized type changes, so the wire protocol with the DXP server is untouched. The request and response classes at the top of the file are not involved at all.

The comments need updating to match. The `/// set the Timeout` comment inside `service` is removed along with the assignment. The constructor gains a short note saying the default covers all operations and that callers may change it afterwards.

While I am in the constructor, I will turn the existing explanatory line from a `///` documentation comment into an ordinary `//` comment. Documentation comments are meaningless inside a method body, and the text itself is unchanged.

I will also add a sentence to the remarks on `Beginservice`, `registerSELRETOR` and `BeginregisterSELRETOR`. Until now those methods silently used a different limit from `service`, so a reader of each method should learn that the proxy-wide `Timeout` now governs it as well.

A test should pin down three things. First, a newly constructed proxy reports `Timeout == DefaultTimeout`, which is 300000. Second, after setting `Timeout` to some other value and calling `service` against the local DXP platform stub, the property still holds the caller's value; today it would read 300000 again. Third, `BeginregisterSELRETOR` on a default proxy runs with 300000 rather than the base-class default, which the test can check by inspecting `Timeout` just before the begin call.

@@ -174,10 +174,19 @@
 [System.Web.Services.WebServiceBindingAttribute(Name="DXPServiceSoapBinding", Namespace="http://203.0.113.10:8090/dxp/services/DXPService")]
 public class DXPServiceService : System.Web.Services.Protocols.SoapHttpClientProtocol 
 {
+    /// <summary>
+    /// Default time-out, in milliseconds, applied to every call made through this proxy,
+    /// whether synchronous or asynchronous.
+    /// </summary>
+    public const int DefaultTimeout = 300000;
+
     public DXPServiceService(string url)
     {
-        /// Specifies the URL for the XML Web service as a whole, not a specific XML Web service method. It defaults to the URL specified by WebServiceAttribute, if the attribute is applied to the derived Web service. 
+        // Specifies the URL for the XML Web service as a whole, not a specific XML Web service method. It defaults to the URL specified by WebServiceAttribute, if the attribute is applied to the derived Web service. 
         this.Url = url;
+        // Set the Timeout once for all operations (service, registerSELRETOR and their
+        // Begin/End pairs). No method resets it, so callers may change it after construction.
+        this.Timeout = DefaultTimeout;
     }
 
     /// <remarks/>
@@ -189,8 +198,6 @@
     [return: System.Xml.Serialization.SoapElementAttribute("serviceReturn", DataType="base64Binary")]
     public byte[] service(string serviceType, string compressType, [System.Xml.Serialization.SoapElementAttribute(DataType="base64Binary")] byte[] b)
     {
-        /// set the Timeout 
-        this.Timeout = 300000;
         object[] results = this.Invoke("service", new object[] {
                     serviceType,
                     compressType,
@@ -200,6 +207,8 @@
 
     /// <remarks/>
     /// The operation name must be "service"
+    /// The request is started with the current Timeout of this proxy
+    /// (DefaultTimeout unless the caller has changed it).
     public System.IAsyncResult Beginservice(string serviceType, string compressType, byte[] b, System.AsyncCallback callback, object asyncState)
     {
         return this.BeginInvoke("service", new object[] {
@@ -220,6 +229,7 @@
     /// The method name and paramters must be identified with the 
     /// remote service api exactly.
     /// Name of the server side api MUST be "registerSELRETOR".
+    /// Uses the current Timeout of this proxy, like the service method.
     [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace = "http://service.dxp.example", ResponseNamespace = "http://203.0.113.10:8090/dxp/services/DXPService")]
     [return: System.Xml.Serialization.SoapElementAttribute("registerSELRETORReturn", DataType = "base64Binary")]
     public byte[] registerSELRETOR(string appId, string port, bool isRegister)
@@ -233,6 +243,8 @@
 
     /// <remarks/>
     /// The operation name must be "registerSELRETOR"
+    /// The request is started with the current Timeout of this proxy
+    /// (DefaultTimeout unless the caller has changed it).
     public System.IAsyncResult BeginregisterSELRETOR(string appId, string port, bool isRegister, System.AsyncCallback callback, object asyncState)
     {
         return this.BeginInvoke("registerSELRETOR", new object[] {
